Registration and unregistration requests never clearly reach GCM. The REGISTER and UNREGISTER intents are sent as bare implicit service intents. They carry no reference to the calling application, so GCM cannot tell which package is asking and never answers with the expected REGISTRATION callback. Newer Android versions may also refuse implicit service intents outright.

Both requests should be addressed to the package that hosts the GCM service and should identify the calling app, so registration actually completes. The device check should also fail with a clear message when that package is missing. Today the requests simply go nowhere.

`PushClient` does three things. It checks the device, checks the manifest, and sends the REGISTER or UNREGISTER request. Register builds `new Intent(IntentToGcmRegistration)`, adds only the "sender" extra and calls `StartService`. UnRegister starts `new Intent(IntentToGcmUnregistration)` with no extras at all. Neither intent names a target package, and neither says who the caller is.

The GCM service needs the caller's identity. It reads an "app" extra holding a `PendingIntent`, and it uses that only to find the package that is registering. The REGISTRATION result is delivered back to that package, which the base service handles under the `IntentFromGcmRegistrationCallback` case. Without the extra, the request is at best rejected and at worst silently dropped. Either way the callback never comes, so the app waits for a registration id that does not arrive.

The intent is also implicit. On recent Android versions, implicit intents passed to `StartService` are probably refused with an exception once the app targets those versions. Even on older ones, the request could resolve to any service that happens to declare the action.

Take `Register(activity, "1234")`, as `APHUtilities` calls it with the sender ids. Today it starts a service intent with action REGISTER and the extra sender="1234", with no package and no "app". After the fix the same call sends action REGISTER, package "com.google.android.gsf", sender="1234" and app=a broadcast `PendingIntent` for the calling context. `UnRegister(Activity)` likewise gains the package and the "app" extra, and sends nothing else new.

I give both requests the same builder, a small private helper. It sets the action, calls `SetPackage` with the GCM host package, and attaches the "app" extra. The helper is the only place that knows how a GCM request must be addressed. I thought about patching each method inline, but both would then repeat the `PendingIntent` setup and could drift apart again.

The `PendingIntent` is built with `PendingIntent.GetBroadcast(context, 0, new Intent(), 0)`. An empty intent is enough, because GCM only reads the creator package from it and never fires it. That call needs `using Android.App;`. The package name and the "app" extra name become constants beside the existing intent and permission names, in the same public const style. The "sender" extra keeps its literal and its comma-joined format, so what the GCM service receives for senders does not change.

Addressing the package explicitly has one consequence. If that package is not installed, `StartService` finds nothing and the request vanishes without any error. `CheckDevice` already takes a `Context` but never uses it, and it is the natural place to catch this. It is called right before `CheckManifest` and `Register`. After the existing API level check, it now calls `GetPackageInfo` for the host package. It turns `PackageManager.NameNotFoundException` into an `InvalidOperationException` saying the device does not have that package, which matches the style of the other checks. Callers will notice this as a new exception on devices without the package, where registration could never have worked anyway. The API level check and its message stay exactly as they are. The summary comment on `CheckDevice` changes to mention the package requirement, since it would otherwise undersell what the method checks.

I do not change the manifest check or the constant values that `PushHandlerServiceBase` switches on. The public method signatures stay the same, so existing calls compile unchanged. A test should pin down several things. The intent from `Register` must carry package "com.google.android.gsf", a non-null "app" extra, and the joined sender string ("a,b" for two ids). The intent from `UnRegister` must carry the same package and "app" extra. `CheckDevice` must throw with the package name in the message when the package manager reports it missing, and must still pass silently when the package is present on API 8 or later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -18,15 +19,26 @@
         public const string IntentToGcmUnregistration = "com.google.android.c2dm.intent.UNREGISTER";
         public const string PermissionGcmIntents = "com.google.android.c2dm.permission.SEND";
         public const string PermissionGcmReceive = "com.google.android.c2dm.permission.RECEIVE";
+        public const string GsfPackage = "com.google.android.gsf";
+        public const string ExtraApplicationPendingIntent = "app";
 
         /// <summary>
-        /// GCM needs Android 2.2 (API level 8) or later.
+        /// GCM needs Android 2.2 (API level 8) or later, and the package that hosts the GCM service must be installed.
         /// </summary>
         public static void CheckDevice(Context context)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Froyo)
             {
                 throw new InvalidOperationException("Device must be at least API Level 8 (instead of " + (int)Build.VERSION.SdkInt + ")");
+            }
+
+            try
+            {
+                context.PackageManager.GetPackageInfo(GsfPackage, 0);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                throw new InvalidOperationException("Device does not have package " + GsfPackage);
             }
         }
 
@@ -58,14 +70,26 @@
         /// </summary>
         public static void Register(Context context, params string[] senderIds)
         {
-            var intent = new Intent(IntentToGcmRegistration);
+            var intent = CreateGcmIntent(context, IntentToGcmRegistration);
             intent.PutExtra("sender", string.Join(",", senderIds));
             context.StartService(intent);
         }
 
         public static void UnRegister(Context context)
         {
-            context.StartService(new Intent(IntentToGcmUnregistration));
+            context.StartService(CreateGcmIntent(context, IntentToGcmUnregistration));
+        }
+
+        /// <summary>
+        /// GCM requests must go to the GCM service package and carry a PendingIntent so GCM can tell which
+        /// application is asking; the PendingIntent itself is never fired.
+        /// </summary>
+        static Intent CreateGcmIntent(Context context, string action)
+        {
+            var intent = new Intent(action);
+            intent.SetPackage(GsfPackage);
+            intent.PutExtra(ExtraApplicationPendingIntent, PendingIntent.GetBroadcast(context, 0, new Intent(), 0));
+            return intent;
         }
     }
 }
